When the stage numbers of a FreigabeVerfahren have a gap, asking for the next stage gives null, exactly as it does after the final stage. Callers cannot tell a finished procedure from one whose numbering is broken, and nothing says which numbers are missing.

Callers should be able to ask for the next stage in a way that carries on past a gap, to get the final stage as easily as the first one, and to find out which stage numbers are missing in between. Existing lookups must keep their present results, and nothing new may be serialized or stored.

GetNaechsteStufeOrDefault takes a partner, looks up that partner's stage, asserts that there is one, and then searches Stufen for a stage whose number is exactly the current one plus one. Its own comment admits the consequence: if that number is missing the result is null, even when higher stages exist. So null carries two meanings, "this was the last stage" and "the numbering has a hole here", and the caller has no way to separate them.

The comment on Stufen says the numbers should run without gaps, but that is only a wish. Stufen is a plain list with a public setter, so any set of numbers can end up in it. A hole could arise simply by taking a middle stage out without renumbering the rest. The class states the rule and then gives nobody a means to check whether it holds.

Take stages 1, 2 and 4 held by partners A, B and C. Asking for the stage after B today searches for 3 and gives null. Asking for the stage after C searches for 5 and also gives null. The first answer hides stage 4 and the second is right, yet they look the same. With the new option switched on, B leads to stage 4 and C still gives null. With it off, both calls give null as they do now.

The quickest repair would be to let the existing method always take the next higher number. I decide against that, because its comment documents null on a gap as the behaviour, and some caller probably relies on stopping there. Going past a gap should be something the caller chooses. So the one-argument method stays with its signature and its results, and passes false to a second form that takes lueckenUeberspringen.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the old one would need rebuilding, and passing the method as a delegate that takes only a partner would stop compiling. Two methods avoid both problems, and the shared body keeps the partner lookup and the assertion in one place. A partner without a stage therefore fails in the same way in either form.

For the skipping branch I filter to stages with a number above the current one, order them by number and take the first. Since Stufen is not kept sorted, a bare Find for a higher number would return whichever comes first in the list: with the list order 1, 4, 2 it would jump from 1 straight to 4. OrderBy is stable, so if two stages share a number the earlier one in the list wins, which is also what Find does in the strict branch. On numbering such as 1, 2, 3 the two branches therefore always agree.

Skipping a gap gets a caller moving again but does not tell anyone that the data needs attention. For that I add GetFehlendeStufenNummern, which walks the numbers strictly between the first and the last stage and collects those that no stage has. For 1, 2 and 4 it returns a list holding 3; for 2 and 5 it returns 3 and 4. I make it a method rather than a property because it builds a new list on each call and searches Stufen for every number in the range, which is fine for a handful of stages but should not look like a cheap read.

That walk needs an upper end, and ErsteStufe already supplies the lower one, so LetzteStufe is the natural counterpart and is useful to callers in its own right. It follows the same shape: order by number, here descending, take the first, and give null when Stufen is null or empty. It also has to carry IgnoreMember and NotMapped like ErsteStufe. Without the first, MessagePack would object to a public member that has no key, and without the second the database mapping would probably try to treat it as a relation. With both in place, neither the serialized form nor the table changes.

Some edges need a deliberate answer. With no stages, or with Stufen set to null, both ends are null and the list of missing numbers is empty. With a single stage the loop has no range and the list is empty too. Numbers below the first stage are not reported, because nothing in the class says that counting has to start at 1. A number used twice is not a gap either, so it is left out, and the comment says so. The loop counter is an int, which matches the arithmetic already done on Stufe, though I should confirm the type of that property when compiling.

One limit stays as it is. GetStufeByFreigabePartner returns the first match in list order, so a partner who sits on several stages always starts from the same one, and the new option does not alter that. Changing it would change results for existing callers, so I only extend the comment there to say that both forms of the next-stage lookup begin from that match. Elsewhere in the program, VtsProdukt holds a FreigabeVerfahren as a required property, and that is untouched by any of this.

Tests should pin the 1, 2, 4 case in both forms, with the list deliberately out of order, and check that the call after stage 4 gives null either way. Beyond that, I want the missing numbers checked for a gapless list, for 2 and 5, for an empty list and for a duplicated number. A MessagePack round trip should confirm that LetzteStufe does not get in the way of serialization.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Stufen is not kept sorted. Order comes from the Stufe number, so the numbers should run
-        /// without gaps.
+        /// without gaps. This is not enforced; GetFehlendeStufenNummern returns the numbers that are
+        /// missing.
         /// </summary>
         [Key(105)]
         public List<FreigabeStufe> Stufen { get; set; } = new List<FreigabeStufe>();
@@ -79,30 +80,89 @@
         [NotMapped]
         public FreigabeStufe ErsteStufe => Stufen?.OrderBy((stufe) => stufe.Stufe)?.FirstOrDefault();
 
+        /// <summary>
+        /// Stage with the highest Stufe number, where the FreigabeVerfahren ends. Null when there
+        /// are no stages.
+        /// </summary>
+        [IgnoreMember]
+        [NotMapped]
+        public FreigabeStufe LetzteStufe => Stufen?.OrderByDescending((stufe) => stufe.Stufe)?.FirstOrDefault();
+
         #endregion Properties
 
         /// <summary>
         /// The next stage is the current number plus one. If that number is missing the result is
-        /// null, even when higher stages exist.
+        /// null, even when higher stages exist. The overload with lueckenUeberspringen can go on
+        /// past such a gap.
         /// </summary>
         public FreigabeStufe GetNaechsteStufeOrDefault(FreigabePartner freigabePartnerAktuelleStufe)
+        {
+            return GetNaechsteStufeOrDefault(freigabePartnerAktuelleStufe, lueckenUeberspringen: false);
+        }
+
+        /// <summary>
+        /// Returns the stage that follows the stage of the given partner.
+        /// </summary>
+        /// <param name="freigabePartnerAktuelleStufe">Partner of the current stage.</param>
+        /// <param name="lueckenUeberspringen">
+        /// True takes the stage with the next higher number, so null only means that no higher stage
+        /// exists. False accepts only the current number plus one.
+        /// </param>
+        public FreigabeStufe GetNaechsteStufeOrDefault(FreigabePartner freigabePartnerAktuelleStufe, bool lueckenUeberspringen)
         {
             FreigabeStufe aktuelleStufe = GetStufeByFreigabePartner(freigabePartnerAktuelleStufe);
             // Throws when no stage belongs to the given partner.
             Briraria.Diagnostics.Assert.NotNull(aktuelleStufe, nameof(aktuelleStufe));
+
+            if (lueckenUeberspringen)
+            {
+                // Stufen is not sorted, so the nearest higher number has to be picked explicitly.
+                return Stufen
+                    .Where(stufe => stufe.Stufe > aktuelleStufe.Stufe)
+                    .OrderBy(stufe => stufe.Stufe)
+                    .FirstOrDefault();
+            }
 
             return Stufen.Find(stufe => stufe.Stufe == (aktuelleStufe.Stufe + 1));
         }
 
         /// <summary>
         /// Returns the first stage in list order with that partner, or null. When a partner is on
-        /// several stages, only the first is found.
+        /// several stages, only the first is found, and both forms of GetNaechsteStufeOrDefault
+        /// start from it.
         /// </summary>
         public FreigabeStufe GetStufeByFreigabePartner(FreigabePartner freigabePartner)
         {
             return Stufen.Find(stufe => stufe.FreigabePartner == freigabePartner);
         }
 
+        /// <summary>
+        /// Returns the numbers between ErsteStufe and LetzteStufe that no stage has, in rising
+        /// order. The list is empty when there are no gaps or fewer than two stages. A number that
+        /// several stages share is not reported.
+        /// </summary>
+        public List<int> GetFehlendeStufenNummern()
+        {
+            List<int> fehlendeNummern = new List<int>();
+            FreigabeStufe ersteStufe = ErsteStufe;
+            FreigabeStufe letzteStufe = LetzteStufe;
+
+            if (ersteStufe == null || letzteStufe == null)
+            {
+                return fehlendeNummern;
+            }
+
+            for (int nummer = ersteStufe.Stufe + 1; nummer < letzteStufe.Stufe; nummer++)
+            {
+                if (!Stufen.Exists(stufe => stufe.Stufe == nummer))
+                {
+                    fehlendeNummern.Add(nummer);
+                }
+            }
+
+            return fehlendeNummern;
+        }
+
         public override string ToString() => FreigabeVerfahrenId + " - " + Bezeichnung;
     }
 }
